The align-objects button looks the same whatever the user picks from its menu. It always shows the general alignment icon and the general tooltip, so after choosing an alignment there is no sign on the button of which one was used last. Someone aligning several objects in turn has to remember it.

After a choice from the menu, the button should show that alignment's icon, and its tooltip should name the alignment after the existing text. Until something is chosen the button should look as it does now. The menu's contents and order should stay as they are.

The button sets its tooltip once, in LocalInitialize, to Localization.ActionBarLoc.AlignObjects, and its view sets its picture once, in InitializeLayout, to the image named align-object. When a menu item is picked, MenuSelected stores the payload in LabelAlignment and raises LabelObjectAlignmentChanged. Nothing in that path touches the tooltip or the picture, so the choice is known to the object but never visible on it.

The information needed to fix this already exists, but only for a moment. The loop that fills the menu works out a title and an icon name for each EAlignToLabel value, hands them to IconHeaderMenuItem, and forgets them. By the time MenuSelected runs, all it has is the enum value. So the first thing I need is a way to get from a value to its title and icon at any time, not only while the menu is being built.

I could record each pair in a dictionary as the loop runs and look it up later. That works, but it adds state whose contents merely repeat what a pure function of the enum value can answer. I prefer one static lookup, DescribeAlignment, that both the loop and the selection code call. The menu entry and the button then cannot disagree about the icon or the wording for the same alignment.

The lookup has to be honest about values it does not know. Today a value with no matching case still gets a menu item, with an empty title and an empty icon name. I want the menu to keep doing exactly that, yet a button with no picture and a tooltip ending in a bare colon would be poor. So the lookup returns a nullable pair: the loop turns null into two empty strings, and the button turns null into its general appearance. Each side states its own fallback.

Take a user who picks Left. At present LabelAlignment becomes EAlignToLabel.Left and the event fires, while the tooltip stays at the AlignObjects text and the picture stays align-object. With the change, LabelAlignment and the event behave the same, but the tooltip becomes the AlignObjects text, then a colon and a space, then the Left text, and the picture becomes align-object-left. Picking Top afterwards replaces both with the Top wording and align-object-top; the tooltip is built from the general text every time, so names do not pile up.

Now take a value that has no case in the lookup. Its menu item is still built from an empty icon name and an empty title, as it is now. If it is picked, DescribeAlignment gives null, the tooltip returns to the plain AlignObjects text and ShowIcon receives null, which selects align-object. That also clears an earlier choice such as Left, which is right, because Left is no longer the last thing chosen.

The tempting alternative is to do the update in the setter of LabelAlignment. I decide against it. The property is public with a plain setter, and code that assigns it today gets no visual effect; changing that would alter the meaning of an assignment. It also holds the enum's default value before anyone has picked anything, so it cannot by itself tell a real choice from the initial state. Updating from MenuSelected ties the appearance to an actual pick, and a fresh button keeps its general look.

Order matters slightly inside MenuSelected. The appearance should change after LabelAlignment is set, since it is read from there, and before the event is raised. A handler then finds the button already consistent with the property, and if a handler throws, the button still reflects what was picked. The action bar controller holds this button in a private property of its own, and nothing it can call on the button changes shape; the event keeps its signature and its empty arguments.

To change the picture later I need the view with its real type. I do not want to lean on whatever type the inherited ButtonView property declares, so the button keeps its own AlignButtonView reference and assigns the same object to ButtonView. The image view itself stays private to AlignToObjectButtonView, which gains a small ShowIcon method. InitializeLayout uses that method with null, so the name align-object is written in one place only.

That call has to come after the NSImageView is created, for the same reason the existing comment gives for Enabled, and it does. Replacing the image on an existing NSImageView leaves its enabled state alone, so a disabled button stays dimmed whichever icon it carries. The alignment icons are the ones the menu already uses; their native size is probably close to the 20 by 20 frame, and NSImageView scales larger images down by default, but a look at all six on the button is still worthwhile.

The tooltip is made by joining two strings that are already localized, with a colon between them. That needs no new resource, which keeps the change small. Some languages space a colon differently, and if that matters a localized format string would be the next step. The comments need care too: the summary at the top should mention the new step in MenuSelected, and the remark about menu order should point at the lookup where the cases now live.

A test should first pin the untouched state: a new button has the plain AlignObjects tooltip and the align-object image. Then, for each of the six alignments, picking it should give the matching image and a tooltip ending in its title, with LabelAlignment already updated when the event arrives. A second pick should fully replace the first. Finally, assigning LabelAlignment directly should leave both image and tooltip alone, and the menu should list the same items in the same order, with the divider still after Right.

@@ -3,7 +3,8 @@
  * constructors run LocalInitialize, which sets the tooltip and button view. It then fills the menu
  * with a static header and one icon item per EAlignToLabel value, each registered with
  * MenuSelected and the enum value as payload. MenuSelected stores the chosen value in
- * LabelAlignment and then raises LabelObjectAlignmentChanged.
+ * LabelAlignment, shows that alignment in the button's icon and tooltip, and then raises
+ * LabelObjectAlignmentChanged.
  */
 using System;
 
@@ -34,48 +35,19 @@
 		void LocalInitialize()
 		{
 			ToolTip = Localization.ActionBarLoc.AlignObjects;
-			ButtonView = new AlignToObjectButtonView(Frame);
+			AlignButtonView = new AlignToObjectButtonView(Frame);
+			ButtonView = AlignButtonView;
 
 			AddMenuItem(new StaticMenuHeaderItem(Localization.ActionBarLoc.AlignObjects), null, null);
 
 			// Enum.GetValues returns values in ascending underlying-value order, so the menu order
 			// and the divider's position follow the enum's numeric values, not the order of the
-			// cases below.
+			// cases in DescribeAlignment.
 			foreach (var val in Enum.GetValues(typeof(EAlignToLabel))) {
-				String title = "";
-				String icon = "";
+				// A value with no description keeps an empty title and icon name.
+				var description = DescribeAlignment((EAlignToLabel)val) ?? ("", "");
 
-				// A value with no matching case keeps an empty title and icon name.
-				if (val is EAlignToLabel eAlignToLabel) {
-					switch (eAlignToLabel) {
-						case EAlignToLabel.Bottom:
-							title = Localization.ActionBarLoc.Bottom;
-							icon = "align-object-bottom";
-							break;
-						case EAlignToLabel.Center:
-							title = Localization.ActionBarLoc.Center;
-							icon = "align-object-center";
-							break;
-						case EAlignToLabel.Right:
-							title = Localization.ActionBarLoc.Right;
-							icon = "align-object-right";
-							break;
-						case EAlignToLabel.Left:
-							title = Localization.ActionBarLoc.Left;
-							icon = "align-object-left";
-							break;
-						case EAlignToLabel.Middle:
-							title = Localization.ActionBarLoc.Middle;
-							icon = "align-object-middle";
-							break;
-						case EAlignToLabel.Top:
-							title = Localization.ActionBarLoc.Top;
-							icon = "align-object-top";
-							break;
-                    }
-				}
-
-				AddMenuItem(new IconHeaderMenuItem(icon, title), MenuSelected, val);
+				AddMenuItem(new IconHeaderMenuItem(description.Icon, description.Title), MenuSelected, val);
 
 				if ((EAlignToLabel)val == EAlignToLabel.Right) {
 					AddMenuItem(new MenuDividerItem(), null, null);
@@ -88,9 +60,46 @@
 			// The property is set before the event fires, so handlers reading LabelAlignment see
 			// the new choice.
 			LabelAlignment = (EAlignToLabel)payload;
+			ShowChosenAlignment();
 			LabelObjectAlignmentChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		// Title and icon name of an alignment, shared by the menu and the button itself. Null for
+		// a value with no matching case.
+		static (String Title, String Icon)? DescribeAlignment(EAlignToLabel alignment)
+		{
+			switch (alignment) {
+				case EAlignToLabel.Bottom:
+					return (Localization.ActionBarLoc.Bottom, "align-object-bottom");
+				case EAlignToLabel.Center:
+					return (Localization.ActionBarLoc.Center, "align-object-center");
+				case EAlignToLabel.Right:
+					return (Localization.ActionBarLoc.Right, "align-object-right");
+				case EAlignToLabel.Left:
+					return (Localization.ActionBarLoc.Left, "align-object-left");
+				case EAlignToLabel.Middle:
+					return (Localization.ActionBarLoc.Middle, "align-object-middle");
+				case EAlignToLabel.Top:
+					return (Localization.ActionBarLoc.Top, "align-object-top");
+				default:
+					return null;
+			}
+		}
+
+		// An alignment with no description puts the general icon and tooltip back.
+		void ShowChosenAlignment()
+		{
+			var description = DescribeAlignment(LabelAlignment);
+
+			ToolTip = description.HasValue
+				? Localization.ActionBarLoc.AlignObjects + ": " + description.Value.Title
+				: Localization.ActionBarLoc.AlignObjects;
+			AlignButtonView.ShowIcon(description?.Icon);
+		}
+
+		AlignToObjectButtonView AlignButtonView { get; set; }
+
+		// Only a choice from the menu changes the button's icon and tooltip; setting this does not.
 		public EAlignToLabel LabelAlignment { get; set; }
 
 		public event EventHandler LabelObjectAlignmentChanged;
@@ -107,7 +116,7 @@
 			base.InitializeLayout();
 
 			ImageView = new NSImageView(new CGRect(new CGPoint(5, 15), new CGSize(20, 20)));
-			ImageView.Image = NSImage.ImageNamed("align-object");
+			ShowIcon(null);
 			// Starts disabled; this must come after ImageView is created, because the Enabled
 			// setter below writes to it.
 			Enabled = false;
@@ -122,6 +131,12 @@
 			}
 		}
 
+		// Null shows the general alignment icon.
+		public void ShowIcon(String iconName)
+		{
+			ImageView.Image = NSImage.ImageNamed(iconName ?? "align-object");
+		}
+
 		NSImageView ImageView { get; set; }
 	}
 }
